The simple computer opponent wastes turns on healing. If an ability that does nothing except heal is its only ready one, it uses that ability even when its monster is at full health, so the turn restores nothing and the heal is spent before it is needed. An ability that only heals should not be chosen while the monster is at full health. If nothing else is ready, the opponent should pass, reporting the same choice it reports today when no ability is ready. Heals that also damage or carry a buff or debuff must stay available, as must plain heals once the monster is hurt.

Today a slot counts as available on three conditions: its cooldown is exactly zero, its id is positive, and the id is found in the ability table. Nothing in that check asks whether using the ability now would achieve anything. Most abilities don't need such a question, but a plain heal does, because its value depends entirely on the monster having lost some health.

The result shows most clearly in the rule for a single available ability. When availableAbilities holds exactly one entry, it is used whatever its category, as the comment there says. A monster at full health whose other slots are cooling down therefore heals itself for nothing. This can happen from the first turn, because the fight manager builds this opponent from a monster and a turn id, and that constructor starts it at full health.

Take a monster with maxHealth 100 and currentHealth 100, where slot 1 holds a heal with id 7 and cooldown 0, and the other two slots are still cooling down. Under the present lines the lookup finds ability 7, the count is 1, and the callback receives BATTLE_DECIDE_ACT_USE_ABILITY_1 with id 7 and a random strength. Under the new lines the slot yields nothing, the count is 0, and the callback receives action 3, id -1 and strength 0. With currentHealth at 99 both versions choose ability 7, since there is then something to restore.

Passing is the better outcome there for a simple reason. The heal could not have raised the health anyway, and using it probably starts its cooldown, so it would be missing in the following turns when damage has actually come in. Passing keeps it ready. I also don't need a new kind of answer for this, because the branch for an empty list already reports a pass and whoever receives the callback has to handle it already.

I could put a condition on the single-ability rule instead, but that only treats one symptom. Any other choice drawn from the same list would still be able to land on the useless heal, and an extra case would be needed for what to do after the rule declines. Deciding at the point where a slot is accepted means that no later rule ever meets the ability, and the existing empty-list branch takes care of the rest without any change to its code.

The three slots repeat the same lookup, differing only in which id they read. Adding the health condition three times over would invite them to drift apart, so I move the lookup and the new condition into one private method that takes the id and returns either the ability or null. Each slot keeps its own cooldown test and its existing null check, so an unknown or non-positive id is skipped exactly as before. I leave the sorting into category lists where it is, since it has no part in the problem.

The condition has to be narrow. An ability is held back only when HasHeal is true, HasDamage and HasBufDebuf are both false, and currentHealth is at least monster.maxHealth. An ability that heals and also strikes is still worth using at full health, and so is one that heals and carries a buff. I use at least rather than equal so that a health value above the maximum, if one can ever occur, is treated as full too. What remains to be checked is whether those three methods cover every effect an ability can have; if some effect falls outside them, a heal carrying it would be held back as well.

I deliberately stop at full health and don't pick a threshold such as 90 percent. Slightly below full, a heal still does some good, and how much good is enough is a question of balance. At full health there is no such judgement to make.

A few comments stop being accurate and have to follow. The one above the slots states the acceptance conditions, the one on the empty branch speaks of no ready ability, and the one on the single rule says that a ready ability is always used. A plain heal at full health is ready by its cooldown yet no longer offered, so the wording moves from ready to usable, and the file header mentions the exception. The turn counter still advances after every decision, so a turn passed this way counts like any other.

Tests should pin the boundary. With only a plain heal ready, full health must give action 3 and id -1, and one point below full must give the heal's id. With only a heal that also damages ready, full health must still give that ability's id, and the same goes for a heal with a buff. I would repeat the first case with the heal in slots 2 and 3, because each slot passes its own id. None of these need a fixed random seed, since the action and id in them don't depend on a roll.

@@ -1,6 +1,7 @@
 /*
  * Computer opponent that picks an ability by fixed priorities with random rolls. DecideWhatToDo is
- * a coroutine that sorts ready abilities into overlapping category lists and reports one choice
+ * a coroutine that sorts ready abilities, except plain heals at full health, into overlapping
+ * category lists and reports one choice
  * through the callback, with a random strength and critical roll. It then advances the turn
  * counter that the early-turn rule reads. The turn hooks do nothing for this player.
  */
@@ -45,15 +46,11 @@
         float strength = UnityEngine.Random.Range(-0.2f, 1.0f);
 
 
-        // A slot counts only when its cooldown is exactly zero and its id is positive and found in
-        // the ability table; one ability can land in several category lists.
+        // A slot counts only when its cooldown is exactly zero and FindUsableAbility accepts its
+        // id; one ability can land in several category lists.
         if (ability1_cd == 0)
         {
-            Ability abl = null;
-            if (ability1_id > 0)
-            {
-                AllPersistentInfo.instance.allAbilities.TryGetValue(ability1_id, out abl);
-            }
+            Ability abl = FindUsableAbility(ability1_id);
 
             if (abl != null)
             {
@@ -78,11 +75,7 @@
 
         if (ability2_cd == 0)
         {
-            Ability abl = null;
-            if (ability2_id > 0)
-            {
-                AllPersistentInfo.instance.allAbilities.TryGetValue(ability2_id, out abl);
-            }
+            Ability abl = FindUsableAbility(ability2_id);
 
             if (abl != null)
             {
@@ -107,11 +100,7 @@
 
         if (ability3_cd == 0)
         {
-            Ability abl = null;
-            if (ability3_id > 0)
-            {
-                AllPersistentInfo.instance.allAbilities.TryGetValue(ability3_id, out abl);
-            }
+            Ability abl = FindUsableAbility(ability3_id);
 
             if (abl != null)
             {
@@ -136,7 +125,8 @@
 
         float criticalRateRoll = UnityEngine.Random.Range(0.0f, 1.0f);
 
-        // With no ready ability the callback gets action 3, ability id -1 and strength 0.
+        // With no usable ability the callback gets action 3, ability id -1 and strength 0. That
+        // covers the case where only plain heals are ready and this monster is at full health.
         if (availableAbilities.Count == 0)
         {
             chosenActionCallback(3, -1, 0, criticalRateRoll);
@@ -144,7 +134,7 @@
         else
         {
             // The checks run in priority order, and each later one requires done to be false, so
-            // exactly one callback fires; a single ready ability is always used, whatever its
+            // exactly one callback fires; a single usable ability is always used, whatever its
             // category.
             if (availableAbilities.Count == 1)
             {
@@ -203,6 +193,34 @@
         _turnId++;
     }
 
+    /// <summary>
+    /// Looks up a slot's ability and returns it when using it now can have an effect. Gives null
+    /// for an id that is not positive or not in the ability table, and for an ability that does
+    /// nothing but heal while this monster is at full health.
+    /// </summary>
+    private Ability FindUsableAbility(int abilityId)
+    {
+        Ability abl = null;
+        if (abilityId > 0)
+        {
+            AllPersistentInfo.instance.allAbilities.TryGetValue(abilityId, out abl);
+        }
+
+        if (abl == null)
+        {
+            return null;
+        }
+
+        // A heal that also damages or carries a buff or debuff is still worth using.
+        bool onlyHeals = abl.HasHeal() && !abl.HasDamage() && !abl.HasBufDebuf();
+        if (onlyHeals && currentHealth >= monster.maxHealth)
+        {
+            return null;
+        }
+
+        return abl;
+    }
+
     public override void StartTurn() 
     {
     }
